When Parse rejects a piece of text, or Divide fails on its operands, these members record nothing about the input that caused it. Someone reading the application's trace output afterwards cannot tell which text or which pair of numbers was at fault. Such failures should leave a trace warning showing the offending input, while callers still get exactly the same results and exceptions as today.

Both members hand their arguments straight to the framework's SqlInt16 and let any exception travel up. The comments already say what can go wrong: Parse throws FormatException or OverflowException, and Divide throws DivideByZeroException or OverflowException. What is missing is any record of the input. The members probably serve callers bound by dispatch identifier, given the DispId attributes, and such a caller may see little more than an error code. This is the last place where the text or the operands are certainly at hand.

I want to write the warning where the failure surfaces and then rethrow with a bare throw, so the same exception object continues upwards. Wrapping it in a new exception with a richer message would also carry the input, but it would change the type or text that callers may already depend on. Checking the input beforehand, for example testing for a zero divisor, would repeat rules the framework already applies. System.Diagnostics.Trace fits because it is in the standard library and leaves the choice of listener to the application's configuration.

In Parse the two failures deserve different wording, so each gets its own catch. Today "40000" throws OverflowException and leaves no record; with the change it throws the same exception after a warning that "40000" is outside -32768 to 32767. For "12a" the warning says the text is not an integer. The text is quoted so that stray blanks show up, and it is passed as a format argument, so braces in it do no harm. A null reference probably raises ArgumentNullException, which passes through untraced, as there is no text to record.

In Divide one catch of ArithmeticException is enough, since both documented exceptions derive from it, and the exception's own message separates the causes. Divide(7, 0) still throws DivideByZeroException, but the trace then names 7 and 0; Divide(-32768, -1) still throws OverflowException, with those two values recorded. Divide(7, 2) returns 3 and writes nothing. I convert the operands into locals before the try block. That keeps the conversions in their present order, leaves a conversion failure as it is, and means the handler formats values that already exist instead of converting a second time while an exception is in flight. The other arithmetic members can probably overflow too, but I am limiting this to parsing and division, where bad input is most likely to arrive from outside.

A test should attach a listener and check that each of the four failing inputs gives one warning containing its input, and that the exception type is the one documented. It should also check that a successful Parse and a successful Divide write nothing. The warnings depend on the TRACE symbol being defined for the build, which is usual but still has to be checked for this project; without it the calls drop out and only the rethrow remains, so behaviour for callers is the same either way.

@@ -58,7 +58,21 @@
 		  {
 			  // Text that is not an integer throws FormatException, and a number outside the
 			  // range, such as "40000", throws OverflowException.
-			  return (SqlInt16)System.Data.SqlTypes.SqlInt16.Parse(s);
+			  // Either failure is traced with the text that caused it, then rethrown unchanged.
+			  try
+			  {
+				  return (SqlInt16)System.Data.SqlTypes.SqlInt16.Parse(s);
+			  }
+			  catch (System.FormatException)
+			  {
+				  System.Diagnostics.Trace.TraceWarning("SqlInt16Helper.Parse: \"{0}\" is not an integer.", s);
+				  throw;
+			  }
+			  catch (System.OverflowException)
+			  {
+				  System.Diagnostics.Trace.TraceWarning("SqlInt16Helper.Parse: \"{0}\" is outside {1} to {2}.", s, short.MinValue, short.MaxValue);
+				  throw;
+			  }
 		  }
 		[System.Runtime.InteropServices.DispId(5)]
 		public SqlInt16 OnesComplement(SqlInt16 x)
@@ -89,7 +103,19 @@
 			  // Division truncates toward zero, so Divide(7, 2) is 3 and Divide(-7, 2) is -3. A
 			  // zero divisor throws DivideByZeroException, and Divide(-32768, -1) throws
 			  // OverflowException because 32768 does not fit.
-			  return (SqlInt16)System.Data.SqlTypes.SqlInt16.Divide((System.Data.SqlTypes.SqlInt16)x, (System.Data.SqlTypes.SqlInt16)y);
+			  // Both exceptions derive from ArithmeticException. The operands are traced, then the
+			  // exception is rethrown unchanged.
+			  System.Data.SqlTypes.SqlInt16 dividend = (System.Data.SqlTypes.SqlInt16)x;
+			  System.Data.SqlTypes.SqlInt16 divisor = (System.Data.SqlTypes.SqlInt16)y;
+			  try
+			  {
+				  return (SqlInt16)System.Data.SqlTypes.SqlInt16.Divide(dividend, divisor);
+			  }
+			  catch (System.ArithmeticException ex)
+			  {
+				  System.Diagnostics.Trace.TraceWarning("SqlInt16Helper.Divide({0}, {1}) failed: {2}", dividend, divisor, ex.Message);
+				  throw;
+			  }
 		  }
 		[System.Runtime.InteropServices.DispId(10)]
 		public SqlInt16 Mod(SqlInt16 x, SqlInt16 y)
